When a track has several artists, the biography pane's view model gives the artist's name but not which of the track's artists it is, or how many there are. Make that position available for display beside the name, and leave it blank for single-artist tracks.

Update picks a name with track.Artists[_artistIndex] when the track has an Artists list, and falls back to track.Artist otherwise. The looked-up artist's details then reach the bound properties, such as ArtistName and BornName, but its place in the list does not. The index and the size of the list are both known at that point, but neither is offered to the view. Someone looking at the second of three artists sees a name with no hint that two others exist, beyond the Previous and Next commands both being enabled.

I want a read-only bound string that holds the one-based place and the total. Two separate numbers would leave the view to format them and to decide when to hide them, while an empty string covers the case where there is nothing to step through. The total comes from track.Artists itself, the same list that supplies the name, so the two cannot disagree. I work the text out right next to the name choice and not inside the UI-thread call, because _artistIndex is a mutable field and could probably move on before that call runs. The value is then assigned directly after ArtistName, so the position always describes the artist being shown.

Take artists A, B and C with the index at 1. Today the name resolves to B and nothing else tells the view where B stands, except that the Previous and Next commands are both enabled; with the change the view also gets "2 / 3". For a track whose list holds only A, or whose list is null, the new value is an empty string. If the cache lookup returns null, Update still returns early, so the position keeps its earlier value just as ArtistName does, and the two stay consistent.

The pane control creates this view model and calls Update and NavigateToArtist on it, and none of those calls are affected. The pane's markup still has to bind the new property before anyone sees it. A test should pin down "1 / 3" and "2 / 3" for a three-artist track, the empty string for one artist and for a null list, and an unchanged position after a failed lookup.

@@ -141,6 +141,21 @@
 	/// any Update returns at once.
 	/// </summary>
 	internal Task LoadTracksTask { get; private set; } = Task.CompletedTask;
+	private string _artistPosition = string.Empty;
+	/// <summary>
+	/// Place of the shown artist among the track's artists, such as "2 / 3"; empty when the track
+	/// has fewer than two artists in its list.
+	/// </summary>
+	public string ArtistPosition
+	{
+		get { return _artistPosition; }
+		private set
+		{
+			_artistPosition = value;
+			OnPropertyChanged(() => ArtistPosition);
+		}
+	}
+
 	public bool IsPlaying
 	{
 		get { return _isPlaying; }
@@ -691,6 +706,11 @@
 				? track.Artists[_artistIndex].Name
 				: track.Artist;
 
+			// Taken together with the name, so a later index change can't make the two disagree.
+			var artistPosition = (track.Artists != null && track.Artists.Count > 1)
+				? $"{_artistIndex + 1} / {track.Artists.Count}"
+				: string.Empty;
+
 			var artist = _artistViewBusiness.GetArtistByNameFromCache(activeArtistName);
 			if (artist == null)
 			{
@@ -728,6 +748,7 @@
 				var pic = pics.FirstOrDefault();
 				ActivePicture = pic?.Filename ?? Converters.DefaultImageProvider.GetDefaultImagePath(Helium.Abstractions.Interfaces.Helpers.ImageCacheType.Artist);
 				ArtistName = artist.ArtistName;
+				ArtistPosition = artistPosition;
 				BornName = artist.BornName;
 				GroupMembers = members.OrderBy(x => x.Name).ToList();
 				// Built from translated words: "Artist" or "Group", then "From" in lower case,
